The child-row lists that bound controls get for a relation can't be sorted or searched. A grid showing a parent's children can't be ordered by clicking a column header, and lookups by value fail: the view says it supports neither, and ApplySort, RemoveSort and Find throw. The view should sort its rows by any child property, ascending or descending. The order should hold through refreshes, edits and new rows, and removing the sort should bring back the relation's order. It should also find a row by a property's value, so bound grids work like they do on plain rowsets.

The view today holds a plain ArrayList of child items. Refresh fills it in whatever order relation.GetChildIndexes returns. SupportsSorting and SupportsSearching are false and IsSorted is false. ApplySort, RemoveSort and Find throw NotSupportedException. A grid bound to a parent's relation property therefore never offers header sorting, and any code that asks the list to Find a row gets an exception instead of an index. This IBindingList is the only list a control gets for child rows, so the gap sits in this class and nowhere else.

The view already has every piece sorting needs. GetItemProperties hands out the child rowset's property descriptors, so the descriptor a grid passes to ApplySort is one of those. Calling GetValue on a DataItem gives the column value. I keep the sort as two fields, the descriptor and a ListSortDirection. IsSorted, SortProperty and SortDirection report them, and the default direction stays Ascending, as SortDirection returns today.

The order has to come back after everything that rebuilds the list. Refresh clears and refills rows, and it is called from the constructor, from RemoveAt, from key-column changes elsewhere in the program, and from ItemList right after construction. Sorting at the end of Refresh means every rebuild comes out sorted without any caller changing. The other way would be to sort in place inside each caller, which scatters the rule. Another option is to keep a separate unsorted list next to a sorted one. That doubles the state for no gain, because Refresh can always re-read the relation order when it is needed.

Pending add-new is the delicate part. AddNew appends the new item and registers it with AddPendingAddNew(this, rows.Count - 1). That row number is handed back later: ProxyRowRef calls FireChangeNotification with it, and ResetAddNew receives it. If a sort moved that item while the add is pending, the stored row number would point at another row. So the sort leaves every item whose IsAddingNew is true out of the comparison and puts it back at the end of the list. The pending row keeps index rows.Count - 1 while the others reorder around it. Its edits take effect in the order only when the add ends.

ResetAddNew already calls Refresh(false), which now sorts with the finished item among the others. It then fires ItemChanged at rows.IndexOf(item). When the view is sorted and that index differs from the row number the control still has for the new row, an ItemChanged alone would leave the control's rows out of step. In that case I fire Reset instead. Unsorted views keep the present behaviour exactly: ItemChanged at the item's current index.

An edit to an existing child can change its sort value. Changes reach the view through FireChangeNotification, probably from the proxy rows with ItemChanged and a row number. When the view is sorted and the change is ItemChanged, I sort again and check whether the order moved. If it did, I send Reset with -1 instead of the original notification, because the row number no longer says where the row sits. If the order is the same, the ItemChanged passes through untouched. Unsorted views never take that path, so their notifications are as before. I don't look at which property changed, because ListChangedEventArgs as built here carries none, and comparing the order before and after is cheap for a child list.

The comparer needs care with database nulls. Comparer.Default can compare null with anything and puts null first. DBNull, however, does not implement IComparable, and comparing an int with DBNull makes the int's CompareTo throw. So both values map DBNull.Value to null before comparing. For Descending I negate the result. ArrayList.Sort is not stable. To keep equal values in relation order, and so keep the order from shuffling on every refresh, I break ties by the position each item had before the sort, kept in a Hashtable keyed by item. The tiebreak is not negated, so equal rows keep relation order in both directions.

RemoveSort clears the descriptor, puts the direction back to Ascending and calls Refresh(true). That re-reads the relation order and tells controls to reload, the same way RemoveAt already resets. If no sort is set it does nothing rather than firing a needless Reset. ApplySort stores the pair, sorts and fires Reset with -1. It rejects a null descriptor with ArgumentNullException, since a null sort property would otherwise make IsSorted quietly false after a call that asked for sorting.

Find walks the current rows in view order and returns the first index whose value equals the key, or -1. Both sides are normalised so that DBNull and null match each other, and comparison goes through object.Equals so boxed values compare by value. SupportsSearching then reports true. AddIndex and RemoveIndex stay empty, because there is no index to keep for lists this small.

An example: a parent has three children whose Quantity values come back from the relation as 5, DBNull and 2. Today ApplySort on Quantity with Ascending throws NotSupportedException, and Find on Quantity with key 2 throws too. With the new lines, Ascending orders them DBNull, 2, 5 and Descending orders them 5, 2, DBNull. Find with key 2 returns 1 in the ascending view and 1 in the descending view. Find with key 7 returns -1. If the row holding 2 is then edited to 9 and its ItemChanged arrives, the ascending view becomes DBNull, 5, 9 and controls receive Reset instead of ItemChanged.

Second example, the add-new path while sorted ascending on Quantity over 2 and 5: AddNew appends the new item at index 2 and fires ItemAdded at 2, exactly as now. The user types 1 and the item's ItemChanged arrives. The sort leaves the pending item at the end, so the order is unchanged and ItemChanged at 2 passes through. When the add ends, Refresh places the item at index 0. That differs from row number 2, so controls get Reset. Without a sort, the same sequence fires ItemChanged at the refreshed index, as it does today.

Nothing that callers use changes shape. The constructor, Refresh(bool), ResetAddNew, FireChangeNotification, AttachmentPrefix and ParentRow keep their signatures, and every result for an unsorted view is as before. What callers do notice is that SupportsSorting and SupportsSearching now return true, and that ApplySort, RemoveSort and Find work instead of throwing. The class summary needs a sentence about the order and about re-sorting, so it stays true.

Tests should pin down several things. Ascending and descending order put DBNull first and last respectively. Equal values keep relation order after ApplySort and after a Refresh. RemoveSort restores relation order and fires Reset, and it is silent when unsorted. A pending add-new row stays last, with its row number valid, until ResetAddNew. ResetAddNew fires Reset only when the sorted position differs. An ItemChanged that reorders turns into Reset while one that doesn't passes through. Find returns -1 when nothing matches and matches DBNull against a null key.

@@ -10,7 +10,8 @@
 	/// relation: what a bound control gets for the relation's property of a parent item, kept
 	/// attached to that item. It
 	/// reads the child rows anew on Refresh, which the parent's key columns ask for when they
-	/// change.
+	/// change. A bound control may sort the view by a property of the child rows; the order holds
+	/// through refreshes and edits, and rows still being added stay at the end until they are done.
 	/// </summary>
 	internal class BoundView : RowsetAttachment, IBindingList, ITypedList
 	{
@@ -21,6 +22,8 @@
 		private Relation2 relation;
 		private ArrayList rows = new ArrayList();
 		private ListChangedEventHandler listChanged;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		internal BoundView(DataItem parentRow, Relation2 relation)
 		{
@@ -62,14 +65,22 @@
 			return keys;
 		}
 
-		/// <summary>Tells bound controls of a change to the row at the view's row number.</summary>
+		/// <summary>
+		/// Tells bound controls of a change to the row at the view's row number. When the view is
+		/// sorted and the change moves rows, the controls are told to reload instead.
+		/// </summary>
 		internal void FireChangeNotification(ListChangedType changeType, int rowNumber)
 		{
+			if (changeType == ListChangedType.ItemChanged && sortProperty != null && Resort())
+			{
+				changeType = ListChangedType.Reset;
+				rowNumber = -1;
+			}
 			if (listChanged != null)
 				listChanged(this, new ListChangedEventArgs(changeType, rowNumber));
 		}
 
-		/// <summary>Reads the child rows of the parent row anew; notify tells bound controls to reload.</summary>
+		/// <summary>Reads the child rows of the parent row anew, in the sort order if there is one; notify tells bound controls to reload.</summary>
 		internal void Refresh(bool notify)
 		{
 			rows.Clear();
@@ -78,15 +89,61 @@
 				foreach (int index in relation.GetChildIndexes(parentRow.RowIndex))
 					rows.Add(relation.ChildRowset.Items[index]);
 			}
+			SortRows();
 			if (notify)
 				FireChangeNotification(ListChangedType.Reset, -1);
 		}
 
-		/// <summary>Ends the pending add-new of the item at the view's row number: it is now one of the child rows.</summary>
+		/// <summary>
+		/// Ends the pending add-new of the item at the view's row number: it is now one of the child rows.
+		/// In a sorted view it takes its sorted place, and bound controls reload if that moved it.
+		/// </summary>
 		internal void ResetAddNew(DataItem item, int rowNumber)
 		{
 			Refresh(false);
-			FireChangeNotification(ListChangedType.ItemChanged, rows.IndexOf(item));
+			int index = rows.IndexOf(item);
+			if (sortProperty != null && index != rowNumber)
+				FireChangeNotification(ListChangedType.Reset, -1);
+			else
+				FireChangeNotification(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>Puts the rows in the order of the sort property, keeping rows still being added at the end.</summary>
+		private void SortRows()
+		{
+			if (sortProperty == null)
+				return;
+			ArrayList sorted = new ArrayList();
+			ArrayList pending = new ArrayList();
+			Hashtable positions = new Hashtable();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataItem item = (DataItem)rows[i];
+				if (item.IsAddingNew)
+					pending.Add(item);
+				else
+				{
+					positions[item] = i;
+					sorted.Add(item);
+				}
+			}
+			sorted.Sort(new RowComparer(sortProperty, sortDirection, positions));
+			rows.Clear();
+			rows.AddRange(sorted);
+			rows.AddRange(pending);
+		}
+
+		/// <summary>Sorts the rows again; true if that changed their order.</summary>
+		private bool Resort()
+		{
+			object[] before = rows.ToArray();
+			SortRows();
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (before[i] != rows[i])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>A new child row of the parent row: added to the child rowset and given the parent's key.</summary>
@@ -151,16 +208,86 @@
 		public bool AllowNew { get { return relation.ChildRowset.AllowAddNew; } }
 		public bool AllowRemove { get { return relation.ChildRowset.AllowDelete; } }
 		public bool SupportsChangeNotification { get { return true; } }
-		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
-		public PropertyDescriptor SortProperty { get { return null; } }
-		public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+		public bool SupportsSearching { get { return true; } }
+		public bool SupportsSorting { get { return true; } }
+		public bool IsSorted { get { return sortProperty != null; } }
+		public PropertyDescriptor SortProperty { get { return sortProperty; } }
+		public ListSortDirection SortDirection { get { return sortDirection; } }
 		public void AddIndex(PropertyDescriptor property) {}
 		public void RemoveIndex(PropertyDescriptor property) {}
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-		public void RemoveSort() { throw new NotSupportedException(); }
-		public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
+
+		/// <summary>Orders the rows by a property of the child rows and tells bound controls to reload.</summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			sortProperty = property;
+			sortDirection = direction;
+			SortRows();
+			FireChangeNotification(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>Goes back to the order of the relation and tells bound controls to reload.</summary>
+		public void RemoveSort()
+		{
+			if (sortProperty == null)
+				return;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			Refresh(true);
+		}
+
+		/// <summary>The view's row number of the first row whose property has the key's value, or -1.</summary>
+		public int Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (key == DBNull.Value)
+				key = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object value = property.GetValue(rows[i]);
+				if (value == DBNull.Value)
+					value = null;
+				if (Equals(value, key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares rows by the sort property, nulls first when ascending; equal rows keep the
+		/// order they had before the sort.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private PropertyDescriptor property;
+			private ListSortDirection direction;
+			private Hashtable positions;
+
+			internal RowComparer(PropertyDescriptor property, ListSortDirection direction, Hashtable positions)
+			{
+				this.property = property;
+				this.direction = direction;
+				this.positions = positions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object left = property.GetValue(x);
+				object right = property.GetValue(y);
+				if (left == DBNull.Value)
+					left = null;
+				if (right == DBNull.Value)
+					right = null;
+				int result = Comparer.Default.Compare(left, right);
+				if (direction == ListSortDirection.Descending)
+					result = -result;
+				if (result == 0)
+					result = ((int)positions[x]).CompareTo((int)positions[y]);
+				return result;
+			}
+		}
 	}
 
 	/// <summary>
